The byte reader can only decode multi-byte values in whatever byte order the host machine uses. That is fine while the device and the PC agree, but a peripheral that sends its fields most-significant byte first cannot be decoded correctly today. It would also decode differently on a big-endian host. Callers should be able to state the byte order the producer used, and get correct 16-, 32- and 64-bit integers, floats and doubles whatever the host's order. Existing code that builds the reader without stating an order must behave exactly as it does now.

Every multi-byte reader in the class follows one pattern. It calls checkData with the value's width, advances counter by that width, and hands dataArray and counter minus the width to a BitConverter method. BitConverter always interprets bytes in the host's order, and the header comment says so directly: multi-byte values use the host byte order. The class has no way to take a buffer whose producer wrote fields in a fixed order that differs from the host. The only workaround is for each caller to swap bytes after the read, and that goes wrong for float and double, because the bit pattern is already misread by the time the caller sees it.

The gap matters because the class exists to decode wire data, and byte order belongs to the wire format, not to the machine doing the decoding. The protocol decoders built on it read Int16 roll values, UInt32 times, UInt16 counters, and whole lists of Int32, UInt64, Int64, float and double entries in the monitor code. All of these assume that the sender and the host agree, and nothing in the reader makes that assumption explicit or lets a caller change it.

I want the reader to know the order its data was written in. The cleanest place for that is construction, because a single buffer from a single producer has a single byte order. I will add a second constructor that takes the array and a flag saying whether the data is little-endian. The existing one-argument constructor chains to it and passes BitConverter.IsLittleEndian, so "the data is in host order" stays the default, and every existing construction site gets the same bytes decoded the same way.

The reader also keeps the flag, plus a derived reverseBytes field that is true when the stated order differs from the host's. I compute this once in the constructor, so the readers never compare orders themselves. A small public getter next to getCounter exposes the stated order. It uses an is- prefix rather than the get-style naming the class already uses, and lets code that receives an Extractor check how it will interpret values.

One alternative the code suggests is to leave every reader alone and let callers call Array.Reverse on the buffer first. That does not work. A buffer mixes single bytes and multi-byte fields, and reversing the whole array would scramble field order along with byte order. Another option is to add a parallel set of big-endian methods, but that would double the fourteen multi-byte readers and force every caller to pick the right variant at every line. Fixing the order once per instance keeps the call sites unchanged.

The real work goes into a private helper, takeBytes, which sits next to checkData. It takes a length and returns, through out parameters, the array and offset that BitConverter should read from. When no reversal is needed it returns dataArray and the current counter, so the common path reads in place and allocates nothing, as the current code does. When reversal is needed it copies the length bytes into a new scratch array in reverse order and returns that array with offset 0. In both cases it advances counter by length only after the bounds check passes.

That keeps the documented cursor contract. On a short read, counter does not move, the ref overloads return false with their value untouched, and the value overloads return zero. takeBytes calls checkData first and returns false before it touches counter. Each reader then returns false, 0, 0.0f or 0.0 exactly as it does today. The out parameters are assigned null and 0 up front so the compiler is satisfied on the failure path, and no caller ever sees those values.

Each of the fourteen multi-byte readers, six ref overloads and eight value overloads counting float and double, is rewritten to the same shape. It declares source and offset, calls takeBytes with its width, returns its failure value if that fails, and then calls the same BitConverter method on source and offset. The widths stay 2, 4 and 8 as they are now. I have to check each one carefully: getFloat32 uses 4 bytes with ToSingle and getDouble64 uses 8 bytes with ToDouble. getSByte and getByte, in both forms, keep calling checkData directly, because a single byte has no order and routing it through the helper would only add a branch.

Take the worked case already documented on getInt16: the array {0x34, 0x12}. Under the current lines on a little-endian host, counter moves to 2 and BitConverter.ToInt16(dataArray, 0) gives 0x1234, which is 4660. Under the new lines with the one-argument constructor, reverseBytes is false, takeBytes returns dataArray with offset 0, and the result is still 4660 with counter at 2. With the new constructor and the flag set to false (big-endian data), takeBytes copies the bytes as {0x12, 0x34}, and ToInt16 on a little-endian host gives 0x3412, which is 13330. On a big-endian host the same call reads in place and also gives 13330, so the result no longer depends on the host. I will add this second case to the getInt16 comment.

Floats show why the reversal has to happen before BitConverter runs. Big-endian data {0x3F, 0x80, 0x00, 0x00} is 1.0f. Today a little-endian host reads those bytes in place as the pattern 0x0000803F, a tiny denormal number, and no swap of the returned float can recover it. With the data declared big-endian, the scratch array becomes {0x00, 0x00, 0x80, 0x3F}, ToSingle gives exactly 1.0f, and counter advances by 4.

Several comments need updating. The file header claims that multi-byte values use the host byte order, which becomes true only by default, so I will rewrite that sentence to describe the optional stated order. The constructor summary about holding the array by reference is still accurate for both constructors, and the scratch copy is made per read, never for the whole buffer. The float comment, "reinterprets the four bytes," remains true once the bytes are in host order, so it stays.

For edge cases: a null array still makes every read fail, because checkData is still the first gate inside takeBytes. Because reverseBytes is fixed at construction, a mismatched producer shows up consistently on every multi-byte field, never intermittently. Mixed reads keep working, since each call reverses only its own field's bytes; for example getByte followed by getUInt16 on big-endian data reads byte 0 as-is and bytes 1 and 2 swapped. Allocation happens only in the reversed case and only for 2, 4 or 8 bytes at a time.

Tests should cover several things. The one-argument constructor must give identical results to the current behaviour for every width, including the 4660 case. Declaring the data's order must give host-independent values, such as 13330 for {0x34, 0x12} big-endian, 1.0f for {0x3F, 0x80, 0x00, 0x00}, and a UInt64 whose bytes run 0x01 through 0x08 decoding to 0x0102030405060708 when declared big-endian. A short read in reversed mode must leave counter unchanged, make the ref overload return false with its value untouched, and make the value overload return zero. Byte reads must be unaffected by the order.

@@ -1,7 +1,9 @@
 /*
  * Reads primitive values in sequence from a byte array through a cursor that each successful read
- * advances by the value's width. Multi-byte values are decoded with BitConverter, so they use the
- * host byte order. Every reader first checks that enough bytes remain. On a short read the ref
+ * advances by the value's width. Multi-byte values are decoded with BitConverter in the host byte
+ * order by default; a reader constructed with an explicit byte order reverses each value's bytes
+ * when that order differs from the host's, so the result no longer depends on the machine.
+ * Single bytes are never reordered. Every reader first checks that enough bytes remain. On a short read the ref
  * overloads return false and the value overloads return zero, and in both cases the cursor stays
  * where it was. Callers must read fields in exactly the order and widths the producer wrote them.
  */
@@ -14,13 +16,32 @@
         /// </summary>
         private int counter;
         private byte[] dataArray;
+        /// <summary>
+        /// Byte order in which the producer wrote multi-byte values into dataArray.
+        /// </summary>
+        private bool littleEndian;
+        /// <summary>
+        /// True when littleEndian differs from the host order, so each multi-byte value must have
+        /// its bytes reversed before BitConverter reads it.
+        /// </summary>
+        private bool reverseBytes;
 
         /// <summary>
         /// The array is held by reference, not copied, and a null array makes every read fail.
         /// </summary>
-        public Extractor(byte[] newDataArray) {
+        public Extractor(byte[] newDataArray) : this(newDataArray, BitConverter.IsLittleEndian) {
+        }
+
+        /// <summary>
+        /// newLittleEndian names the order the producer used for multi-byte values: true for least
+        /// significant byte first, false for most significant byte first. The array is held by
+        /// reference as in the one-argument constructor.
+        /// </summary>
+        public Extractor(byte[] newDataArray, bool newLittleEndian) {
             dataArray = newDataArray;
             counter = 0;
+            littleEndian = newLittleEndian;
+            reverseBytes = (newLittleEndian != BitConverter.IsLittleEndian);
         }
 
         /// <summary>
@@ -31,6 +52,14 @@
         }
 
         /// <summary>
+        /// Byte order the multi-byte readers assume for the data; the host order unless another
+        /// was given at construction.
+        /// </summary>
+        public bool isLittleEndian() {
+            return littleEndian;
+        }
+
+        /// <summary>
         /// True when at least length bytes remain past counter. Example: a 6-byte array with
         /// counter 4 passes checkData(2) but fails checkData(4).
         /// </summary>
@@ -43,6 +72,30 @@
         }
 
         /// <summary>
+        /// Consumes length bytes and tells where BitConverter should read them from. In host order
+        /// the bytes are read in place; otherwise they are copied reversed into a scratch array
+        /// read from offset 0. On a short read false is returned and counter does not move.
+        /// </summary>
+        private bool takeBytes(int length, out byte[] source, out int offset) {
+            source = null;
+            offset = 0;
+            if (checkData(length) == false) {
+                return false;
+            }
+            if (reverseBytes) {
+                source = new byte[length];
+                for (int i = 0; i < length; i++) {
+                    source[i] = dataArray[counter + length - 1 - i];
+                }
+            } else {
+                source = dataArray;
+                offset = counter;
+            }
+            counter += length;
+            return true;
+        }
+
+        /// <summary>
         /// On failure value is left unchanged and false is returned, which lets a caller tell a
         /// short buffer from a real zero.
         /// </summary>
@@ -66,56 +119,62 @@
         }
         
         public bool getInt16(ref Int16 value) {
-            if (checkData(2) == false) {
-                return false;
-            }
-            counter += 2;
-            value = BitConverter.ToInt16(dataArray, counter - 2);
+            byte[] source;
+            int offset;
+            if (takeBytes(2, out source, out offset) == false) {
+                return false;
+            }
+            value = BitConverter.ToInt16(source, offset);
             return true;
         }
 
         public bool getUInt16(ref UInt16 value) {
-            if (checkData(2) == false) {
-                return false;
-            }
-            counter += 2;
-            value = BitConverter.ToUInt16(dataArray, counter - 2);
+            byte[] source;
+            int offset;
+            if (takeBytes(2, out source, out offset) == false) {
+                return false;
+            }
+            value = BitConverter.ToUInt16(source, offset);
             return true;
         }
 
         public bool getInt32(ref Int32 value) {
-            if (checkData(4) == false) {
-                return false;
-            }
-            counter += 4;
-            value = BitConverter.ToInt32(dataArray, counter - 4);
+            byte[] source;
+            int offset;
+            if (takeBytes(4, out source, out offset) == false) {
+                return false;
+            }
+            value = BitConverter.ToInt32(source, offset);
             return true;
         }
 
         public bool getUInt32(ref UInt32 value) {
-            if (checkData(4) == false) {
-                return false;
-            }
-            counter += 4;
-            value = BitConverter.ToUInt32(dataArray, counter - 4);
+            byte[] source;
+            int offset;
+            if (takeBytes(4, out source, out offset) == false) {
+                return false;
+            }
+            value = BitConverter.ToUInt32(source, offset);
             return true;
         }
 
         public bool getInt64(ref Int64 value) {
-            if (checkData(8) == false) {
-                return false;
-            }
-            counter += 8;
-            value = BitConverter.ToInt64(dataArray, counter - 8);
+            byte[] source;
+            int offset;
+            if (takeBytes(8, out source, out offset) == false) {
+                return false;
+            }
+            value = BitConverter.ToInt64(source, offset);
             return true;
         }
 
         public bool getUInt64(ref UInt64 value) {
-            if (checkData(8) == false) {
-                return false;
-            }
-            counter += 8;
-            value = BitConverter.ToUInt64(dataArray, counter - 8);
+            byte[] source;
+            int offset;
+            if (takeBytes(8, out source, out offset) == false) {
+                return false;
+            }
+            value = BitConverter.ToUInt64(source, offset);
             return true;
         }
 
@@ -141,54 +200,60 @@
 
         /// <summary>
         /// Worked case: the array {0x34, 0x12} on a little-endian host gives 0x1234 (4660) and
-        /// leaves counter at 2.
+        /// leaves counter at 2. Declared big-endian, the same array gives 0x3412 (13330) on any host.
         /// </summary>
         public Int16 getInt16() {
-            if (checkData(2) == false) {
-                return 0;
-            }
-            counter += 2;
-            return BitConverter.ToInt16(dataArray, counter - 2);
+            byte[] source;
+            int offset;
+            if (takeBytes(2, out source, out offset) == false) {
+                return 0;
+            }
+            return BitConverter.ToInt16(source, offset);
         }
 
         public UInt16 getUInt16() {
-            if (checkData(2) == false) {
-                return 0;
-            }
-            counter += 2;
-            return BitConverter.ToUInt16(dataArray, counter - 2);
+            byte[] source;
+            int offset;
+            if (takeBytes(2, out source, out offset) == false) {
+                return 0;
+            }
+            return BitConverter.ToUInt16(source, offset);
         }
 
         public Int32 getInt32() {
-            if (checkData(4) == false) {
-                return 0;
-            }
-            counter += 4;
-            return BitConverter.ToInt32(dataArray, counter - 4);
+            byte[] source;
+            int offset;
+            if (takeBytes(4, out source, out offset) == false) {
+                return 0;
+            }
+            return BitConverter.ToInt32(source, offset);
         }
 
         public UInt32 getUInt32() {
-            if (checkData(4) == false) {
-                return 0;
-            }
-            counter += 4;
-            return BitConverter.ToUInt32(dataArray, counter - 4);
+            byte[] source;
+            int offset;
+            if (takeBytes(4, out source, out offset) == false) {
+                return 0;
+            }
+            return BitConverter.ToUInt32(source, offset);
         }
 
         public Int64 getInt64() {
-            if (checkData(8) == false) {
-                return 0;
-            }
-            counter += 8;
-            return BitConverter.ToInt64(dataArray, counter - 8);
+            byte[] source;
+            int offset;
+            if (takeBytes(8, out source, out offset) == false) {
+                return 0;
+            }
+            return BitConverter.ToInt64(source, offset);
         }
 
         public UInt64 getUInt64() {
-            if (checkData(8) == false) {
-                return 0;
-            }
-            counter += 8;
-            return BitConverter.ToUInt64(dataArray, counter - 8);
+            byte[] source;
+            int offset;
+            if (takeBytes(8, out source, out offset) == false) {
+                return 0;
+            }
+            return BitConverter.ToUInt64(source, offset);
         }
 
         /// <summary>
@@ -196,19 +261,21 @@
         /// takes place.
         /// </summary>
         public float getFloat32() {
-            if (checkData(4) == false) {
+            byte[] source;
+            int offset;
+            if (takeBytes(4, out source, out offset) == false) {
                 return 0.0f;
             }
-            counter += 4;
-            return BitConverter.ToSingle(dataArray, counter - 4);
+            return BitConverter.ToSingle(source, offset);
         }
 
         public double getDouble64() {
-            if (checkData(8) == false) {
+            byte[] source;
+            int offset;
+            if (takeBytes(8, out source, out offset) == false) {
                 return 0.0;
             }
-            counter += 8;
-            return BitConverter.ToDouble(dataArray, counter - 8);
+            return BitConverter.ToDouble(source, offset);
         }
     };
 }
